In CompositionAnim.setData, the left and right material copies are built by two near-identical branches, and the delay spacing has a special case for a single material that changes nothing. Simplify this so the two sides cannot drift apart, keeping the resulting animation identical.

For each material, setData picks a side by the parity of the index, and each branch then does the same two things: clone that side's AnimData and instantiate that side's object. Only the operands differ. Anything added later to how a copy is made has to be written twice, and a slip such as cloning _left_anim_data while instantiating right_data would be easy to miss. The mat_anim_data = null initialiser exists only to serve that branching.

The spacing has a similar wrinkle. anim_room starts as the left delay minus the right delay and is divided by _material_num only when there are at least two materials. Dividing by one gives the same value, so the condition protects nothing. With delays 2.0 and 0.5, one material gives 1.5 now and 1.5 / 1 = 1.5 afterwards; three materials give 0.5 both ways. A count of zero is no concern for this expression either: it sits inside the _material_num > 0 check, so neither it nor the loop that follows is reached in that case.

I choose the template and the source object from a single is_left flag, then clone and instantiate once. A helper method taking both operands would also remove the repetition, but there is only this one loop to serve, and two locals keep the pairing next to the parity rule it depends on. I keep cur_anim_delay as it is rather than computing each delay from the index, since that could round differently. Index 0 still takes the right side, index 1 the left and index 2 the right, with the clone still made before the object is instantiated, so the existing comment about the order stays correct.

CompositionAnimManager passes its item table to setData and needs no change, as the signature is the same. A test should pin down the alternation for three materials and the spacing for one, two and three, using distinct left and right delays so that a swapped side shows up.

@@ -95,23 +95,17 @@
 			// Worked example: left delay 2.0, right delay 0.5 and three materials give a room of
 			// 1.5/3 = 0.5, so the delays are 0.5, 1.0 and 1.5. A single material gets the right
 			// delay.
-			float anim_room = _left_anim_data.delay - _right_anim_data.delay;
-			if(_material_num >= 2){
-				anim_room /= _material_num;
-			}
+			float anim_room = (_left_anim_data.delay - _right_anim_data.delay) / _material_num;
 			float cur_anim_delay = _right_anim_data.delay;
 			for(int i = 0; i < _material_num; i++)
 			{
-				AnimData mat_anim_data = null;
 				// Even indices copy the right-side template and odd ones copy the left, so i = 0,
 				// 1, 2 gives right, left, right.
-				if(i % 2 != 0) {
-					mat_anim_data = AnimData.Clone(_left_anim_data);
-					mat_anim_data.obj = Instantiate(left_data) as GameObject;
-				} else {
-					mat_anim_data = AnimData.Clone(_right_anim_data);
-					mat_anim_data.obj = Instantiate(right_data) as GameObject;
-				}
+				bool is_left = (i % 2 != 0);
+				AnimData template = is_left ? _left_anim_data : _right_anim_data;
+				GameObject source = is_left ? left_data : right_data;
+				AnimData mat_anim_data = AnimData.Clone(template);
+				mat_anim_data.obj = Instantiate(source) as GameObject;
 				Hashtable idata = itemDatas[i];
 				mat_anim_data.obj.GetComponent<CompositionAnimItem>().setData(idata);
 				mat_anim_data.obj.transform.parent = transform;
